PrintSetupForm brings its controls in line with the caller's PrinterSettings in two places, when it opens and after the system page setup returns OK. Each place spells out the same steps in the same order. When the selected printer actually changes, the paper lists and page choices are also loaded twice in a row, which is wasted work on a slow printer. Keep that sequence in one place, load the page controls once per refresh, and tidy the repeated page settings lookups. What the dialog shows and what it writes back must stay the same.

The form has one job that it does twice: make the controls reflect m_ps. The constructor sets SelectedPrinter from ps.PrinterName and then calls UpdatePageControls. The OK branch after the system dialog sets SelectedPrinter from m_ps.PrinterName and then calls UpdatePageControls. Since m_ps is the very object passed as ps, these are the same two statements, each with its own comment explaining why the order matters. Whoever adds a third refresh has to rediscover that rule.

The second problem is less obvious. Setting SelectedPrinter changes the selected index of cbPrinter, and the constructor's own comment says that this raises OnPrinterChanged, which reloads settings from m_ps. The explicit UpdatePageControls call that follows then repeats the load. The explicit call is not simply redundant, though: the comment on the setter notes that assigning the index already selected raises no SelectedIndexChanged, so in that case it is the only thing that refreshes the controls.

With example values, suppose the caller's printer is installed and sits at index 2. The constructor moves the index from -1 to 2, the event loads the page controls, and the explicit call loads them again: two loads. If the name is not installed, the lookup gives -1, the index stays at -1, no event fires, and the explicit call does the only load. After the system dialog, staying on index 2 costs one load, while moving from 2 to 0 costs two.

I want a single private method, LoadFromSettings, that remembers the index, sets SelectedPrinter from m_ps.PrinterName, and calls UpdatePageControls only when the index is the same as before. With the same inputs, -1 to 2 gives one load through the event, -1 to -1 gives one load through the direct call, 2 to 2 gives one direct load, and 2 to 0 gives one through the event. Every path loads exactly once, and both call sites shrink to one line.

The simplest alternative is to drop the explicit call and trust the event, but that breaks two real cases: an unknown printer at opening would leave the paper combos without a load, and a system dialog that changes only the paper size would leave the old size on screen. Another option is a flag that silences OnPrinterChanged during the refresh. That works too, but it adds state to the form that has to be reset even when something throws, whereas comparing two indexes needs only a local. I also leave the SelectedPrinter setter as it is. It is public, and making it refresh by itself would change what an outside assignment does.

Dropping the second load is only safe if it adds nothing. UpdatePageControls takes its values from m_ps, and nothing assigns to m_ps between the two passes, so the second pass writes the same values again. The part I have to assume is inside the two paper combo boxes: they probably give the same selection for the same printer and the same paper size or source. That is worth a quick check in PaperSizeComboBox and PaperSourceComboBox before relying on it.

The same lines also repeat m_ps.DefaultPageSettings three times when reading and three times when writing. PrinterSettings keeps one PageSettings object and returns it on each access, so a local named page refers to the same object and writes through it still land in the caller's settings. In UpdatePageControls the local belongs after the IsValid check, so a printer that is not installed still returns early. In ApplyPageControls it belongs after PrinterName is written, which keeps the existing order of printer first and page values second.

Several comments describe the old arrangement and need to follow. The one above the m_ps assignment speaks of SelectedPrinter being set below, the setter comment tells callers to refresh by themselves and names the constructor and OnSystemDialogClick, and the summary of OnPrinterChanged mentions the selection made in the constructor. I also move the remark about FindStringExact returning -1 next to the setter, because that outcome belongs to the setter rather than to one of its callers.

Callers see no difference in the interface. Printer.cs builds the form from its PrinterSettings and checks ShowDialog for OK, and a resource test constructs and disposes the form with a fresh PrinterSettings. Neither touches the refresh code directly, and the constructor signature does not move. On a machine with no printers, that test takes the path from -1 to -1 and still gets its one load.

A useful test opens the form with an installed printer and checks that the selected printer, paper size, source and orientation match the settings, then does the same with an unknown name and expects an empty SelectedPrinter and no exception. The case most likely to break later is the unchanged index, so I would check by hand that changing only the paper size in the system dialog still shows the new size afterwards. Counting loads would need a hook that the form does not offer, and I do not think one is worth adding for this.

@@ -37,21 +37,16 @@
     public PrintSetupForm(PrinterSettings ps)
 		{
 			InitializeComponent();
-			// Must be assigned before SelectedPrinter is set below, because that selection change
-			// raises OnPrinterChanged, which reads m_ps.
+			// Must be assigned before LoadFromSettings runs, which reads m_ps both directly and
+			// through OnPrinterChanged.
 			m_ps = ps;
 
 			// Init the combo box with the names of all installed printers
 			foreach ( string name in PrinterSettings.InstalledPrinters )
 				cbPrinter.Items.Add(name);
 
-			// FindStringExact returns -1 when no installed printer has this name, which leaves
-			// nothing selected.
-			SelectedPrinter = ps.PrinterName;
-	
-			// Must follow printer selection, because the paper combos load their lists from
-			// SelectedPrinter.
-			UpdatePageControls();
+			// Must follow the loop above, because the printer is looked up in the filled list.
+			LoadFromSettings();
 		}
 
 		/// <summary>
@@ -77,9 +72,9 @@
 				// Get the selected printer from the list
 				return cbPrinter.SelectedIndex < 0 ? "" : cbPrinter.Items[cbPrinter.SelectedIndex].ToString();
 			}
-			// Assigning the index that is already selected raises no SelectedIndexChanged, so
-			// callers that need a refresh call UpdatePageControls themselves, as the constructor
-			// and OnSystemDialogClick do.
+			// FindStringExact returns -1 when no installed printer has this name, which leaves
+			// nothing selected. Assigning the index that is already selected raises no
+			// SelectedIndexChanged; LoadFromSettings handles that case.
 			set
 			{
 				// Select the printer in the drop down list
@@ -106,23 +101,40 @@
 			if ( !m_ps.IsValid )
 				return;
 
+			PageSettings page = m_ps.DefaultPageSettings;
+
 			// Select the specified paper size in the drop down list
 			//
-			cbPaperSize.SelectedPaperSize = m_ps.DefaultPageSettings.PaperSize;
+			cbPaperSize.SelectedPaperSize = page.PaperSize;
 
 			// Select the specified paper source in the drop down list
 			//
-			cbPaperSource.SelectedPaperSource = m_ps.DefaultPageSettings.PaperSource;
+			cbPaperSource.SelectedPaperSource = page.PaperSource;
 
 			// Initialize the orientation radio buttons
 			//
-			if ( m_ps.DefaultPageSettings.Landscape )
+			if ( page.Landscape )
 				rbLandscape.Checked = true;
 			else
 				rbPortrait.Checked  = true;
 		}
 
 		/// <summary>
+		/// Brings all controls in line with m_ps: selects its printer and loads the page controls
+		/// exactly once.
+		/// </summary>
+		private void LoadFromSettings()
+		{
+			int previousIndex = cbPrinter.SelectedIndex;
+			SelectedPrinter = m_ps.PrinterName;
+
+			// A changed index has already run UpdatePageControls through OnPrinterChanged. An
+			// unchanged one raises no event, so the page controls are loaded here.
+			if ( cbPrinter.SelectedIndex == previousIndex )
+				UpdatePageControls();
+		}
+
+		/// <summary>
 		/// The printer name is written first, so the page settings written after it go with the
 		/// chosen printer.
 		/// </summary>
@@ -135,16 +147,17 @@
 
 			// Apply paper settings
 			//
-			m_ps.DefaultPageSettings.PaperSize   = cbPaperSize.SelectedPaperSize;
-			m_ps.DefaultPageSettings.PaperSource = cbPaperSource.SelectedPaperSource;
+			PageSettings page = m_ps.DefaultPageSettings;
+			page.PaperSize   = cbPaperSize.SelectedPaperSize;
+			page.PaperSource = cbPaperSource.SelectedPaperSource;
 			// If neither radio button is checked, this stores false, which means portrait.
-			m_ps.DefaultPageSettings.Landscape   = this.rbLandscape.Checked;
-
-		}
-
-		/// <summary>
-		/// Fires on every selection change, including the one made in the constructor, and reloads
-		/// settings from m_ps, not from the current controls.
+			page.Landscape   = this.rbLandscape.Checked;
+
+		}
+
+		/// <summary>
+		/// Fires on every selection change, including the one made in LoadFromSettings, which relies
+		/// on it for the refresh, and reloads settings from m_ps, not from the current controls.
 		/// </summary>
 		private void OnPrinterChanged(object sender, EventArgs e)
 		{
@@ -180,11 +193,8 @@
 				// ApplyPageControls ran just before.
 				if ( psd.ShowDialog() == DialogResult.OK )
 				{
-					// The system dialog may have changed the printer: select it before the paper
-					// lists are loaded from SelectedPrinter
-					SelectedPrinter = m_ps.PrinterName;
-					// Update this dialog's controls
-					UpdatePageControls();
+					// The system dialog may have changed the printer as well as the page settings
+					LoadFromSettings();
 				}
 			}
 		}
